When themed drawing goes wrong, nothing says so. The calls that draw a theme part for a given part and state number, namely DrawThemeBackground, DrawThemeEdge, DrawThemeIcon and DrawThemeText, come back silently whether Windows painted anything or refused. A blank or half-drawn control therefore leaves no clue about which call failed or why.

A failure in any of these four should leave a line in the application's trace output giving the function, the result code, and the part and state numbers. Successful drawing should stay quiet, and existing callers should compile and behave as they do today, with no new exceptions.

The four part-drawing entry points in uxtheme.dll each return an HRESULT, but they are declared here as extern methods returning void. The marshaller has nowhere to put the result, so it is dropped at the boundary. A caller has no means of asking what happened, and the symptom is just a region of the window that was never painted.

That matters because these calls depend on things that can go stale or be wrong at run time: a theme handle, a device context, a part number and a state number. ComboTreeBox, for instance, keeps the handle it gets from OpenThemeData in a field and releases it through CloseThemeData, so a handle can outlive its usefulness if the order of events is unlucky. A bad handle and a part that draws nothing visible look the same on screen, and the result code is what tells them apart.

The smallest change would be to declare the methods as returning int and leave the rest to callers. Existing statement calls would still compile, but nothing would be recorded until every call site was taught to check the value, and a forgotten one would be as silent as now. Setting PreserveSig to false is the other obvious route, since the runtime would then turn a failing code into an exception. I reject that because an exception during painting is far worse than a missing button face, and it would change what callers get today.

So I keep each public method with its present name, parameters and void return, and make it a thin managed method over a private import that returns the code. The private imports need different names, because C# cannot overload on return type alone, so each one gives the real function through EntryPoint. The remaining marshalling stays as declared: the rectangles still travel by ref, and the text parameter of DrawThemeText still carries its LPTStr attribute on the import, where it has an effect. The managed method takes a plain string.

The check itself belongs in one private helper that receives the function name, the result, the part and the state. It must test for negative values and not for anything other than zero, because an HRESULT signals failure through its top bit and positive values are success codes. A result of 0 or 1 therefore returns at once, and the message is only formatted on failure. That keeps the ordinary paint path free of string work, leaving one comparison per call.

Take a call to DrawThemeBackground with part 1 and state 4, where Windows answers -2147024890, the code for an invalid handle. Under the present declaration the call returns and there is no record of it. With the helper, the trace receives "uxtheme DrawThemeBackground failed: HRESULT 0x80070006, part 1, state 4", and the call still returns normally. If the answer is 0, both versions return with nothing written. Printing the code in eight hexadecimal digits matters, since that is the form in which such codes are documented and searched for.

I write through System.Diagnostics.Trace and not Debug, because theme problems tend to depend on the user's machine and a release build is where they would be met. Trace calls are compiled in only when TRACE is defined, which is probably the case for the release configuration but should be confirmed in the project settings. A persistent failure will write one line per call, so a control that repaints often can be chatty. I accept that: suppressing repeats would need shared state and could hide the fact that a fault is still going on.

DrawThemeParentBackground is also declared void, but it takes neither a part nor a state, so it does not fit this message and I leave it alone. The comment at the top of the file ought to mention the tracing, because someone chasing a blank control will want to know where to look. The existing remarks on the clip rectangle and on a charCount of -1 remain true, and they should stay attached to the public methods, since those are what callers meet.

A test can attach its own trace listener and call DrawThemeBackground with IntPtr.Zero as the theme handle on a system that has uxtheme.dll. It should pin down that no exception escapes and that one line arrives naming the function, the part and the state. The same check is worth repeating for the other three, mainly to catch a mistyped entry point or a copied function name. A successful draw with a valid handle should leave the listener empty.

@@ -3,7 +3,8 @@
  * the part and state numbers for a combo box drop-down button. The usual order is to check
  * IsThemeActive, get a handle from OpenThemeData for a window and class list, draw with that
  * handle, then release it with CloseThemeData. The rectangles use the RECT type imported from the
- * VirtualListView namespace.
+ * VirtualListView namespace. The calls that draw a part by part and state number return nothing,
+ * but write a line to the trace output when the API reports a failure.
  */
 using System;
 using rtmmon.VirtualListView;
@@ -27,6 +28,20 @@
 		public const int CBXS_PRESSED = 3;
 		public const int CBXS_DISABLED = 4;
 
+		/// <summary>
+		/// Writes a trace line when a drawing call returned a failing HRESULT. Only negative values
+		/// are failures; zero and positive values are success codes and are ignored.
+		/// </summary>
+		private static void TraceFailure (string function, int result, int partId, int stateId)
+		{
+			if (result >= 0)
+				return;
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"uxtheme {0} failed: HRESULT 0x{1:X8}, part {2}, state {3}",
+				function, result, partId, stateId));
+		}
+
 		// UxTheme
 
 		[System.Runtime.InteropServices.DllImport ("uxtheme.dll")]
@@ -46,21 +61,41 @@
 		/// Both rectangles are passed by ref, so a clip rectangle has to be supplied even when no
 		/// clipping is wanted.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport ("uxtheme.dll")]
-		public static extern void DrawThemeBackground (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, ref RECT clipRect);
+		public static void DrawThemeBackground (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, ref RECT clipRect)
+		{
+			TraceFailure("DrawThemeBackground", DrawThemeBackgroundNative(hTheme, hDC, partId, stateId, ref rect, ref clipRect), partId, stateId);
+		}
 
-		[System.Runtime.InteropServices.DllImport ("uxtheme.dll")]
-		public static extern void DrawThemeEdge (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT destRect, uint edge, uint flags, ref RECT contentRect );
+		[System.Runtime.InteropServices.DllImport ("uxtheme.dll", EntryPoint="DrawThemeBackground")]
+		private static extern int DrawThemeBackgroundNative (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, ref RECT clipRect);
+
+		public static void DrawThemeEdge (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT destRect, uint edge, uint flags, ref RECT contentRect )
+		{
+			TraceFailure("DrawThemeEdge", DrawThemeEdgeNative(hTheme, hDC, partId, stateId, ref destRect, edge, flags, ref contentRect), partId, stateId);
+		}
+
+		[System.Runtime.InteropServices.DllImport ("uxtheme.dll", EntryPoint="DrawThemeEdge")]
+		private static extern int DrawThemeEdgeNative (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT destRect, uint edge, uint flags, ref RECT contentRect );
 		
-		[System.Runtime.InteropServices.DllImport ("uxtheme.dll")]
-		public static extern void DrawThemeIcon (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, IntPtr hIml, int imageIndex );
+		public static void DrawThemeIcon (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, IntPtr hIml, int imageIndex )
+		{
+			TraceFailure("DrawThemeIcon", DrawThemeIconNative(hTheme, hDC, partId, stateId, ref rect, hIml, imageIndex), partId, stateId);
+		}
+
+		[System.Runtime.InteropServices.DllImport ("uxtheme.dll", EntryPoint="DrawThemeIcon")]
+		private static extern int DrawThemeIconNative (IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref RECT rect, IntPtr hIml, int imageIndex );
 
 		/// <summary>
 		/// A charCount of -1 tells the API the string is null-terminated, so the whole text is
 		/// drawn.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport ("uxtheme.dll")]		
-		public static extern void DrawThemeText (IntPtr hTheme, IntPtr hDC, int partId, int stateId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string text, int charCount, uint textFlags, uint textFlags2, ref RECT rect);
+		public static void DrawThemeText (IntPtr hTheme, IntPtr hDC, int partId, int stateId, string text, int charCount, uint textFlags, uint textFlags2, ref RECT rect)
+		{
+			TraceFailure("DrawThemeText", DrawThemeTextNative(hTheme, hDC, partId, stateId, text, charCount, textFlags, textFlags2, ref rect), partId, stateId);
+		}
+
+		[System.Runtime.InteropServices.DllImport ("uxtheme.dll", EntryPoint="DrawThemeText")]
+		private static extern int DrawThemeTextNative (IntPtr hTheme, IntPtr hDC, int partId, int stateId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string text, int charCount, uint textFlags, uint textFlags2, ref RECT rect);
 
 		[System.Runtime.InteropServices.DllImport ("uxtheme.dll")]
 		public static extern void DrawThemeParentBackground (IntPtr hWnd, IntPtr hDC, ref RECT rect);
